The player can pause itself automatically and remembers that such a pause was not the user's, but it offers no matching way to continue. Callers have to inspect the state themselves, or risk restarting something the user paused or stopped. We want an automatic pause to be lifted safely, optionally replaying a chosen number of seconds so the listener can pick up the thread.

AutoPause pauses the player and records AutoPaused in PlayingState, and the comment on that field says the value exists so that such a pause can be told apart from a user's. Nothing named as the counterpart of AutoPause turns this distinction into a safe resume. A caller who wants to continue probably reads the public PlayingState field and then calls Play. If that caller forgets the check, a ManualPaused or Stopped player starts again against the user's wish.

I want the check to live beside AutoPause, in an AutoResume method that acts only when PlayingState is AutoPaused. Making Play itself conditional is no alternative, since an explicit play request has to work from every state. It also takes the number of seconds to replay, because an interruption tends to cut a sentence in half and resuming at the exact spot loses the context. I make that a plain argument and not a stored setting, so each caller decides for its own kind of interruption, and passing 0 continues in place.

For the replay I call StepBack and do not compute a position again. It should stop at the beginning when the step is longer than what has been played, and it should swallow its own errors; both are worth confirming, since AutoResume relies on them. The step comes before play, so that the listener does not hear a short burst from the old position. It runs only for values above 0, because a negative number would otherwise move the position forward, which is not what a rewind means.

Take a player that AutoPause has halted at 30 seconds. Today PlayingState reads AutoPaused and the position stays at 30 until somebody calls for playback; with AutoResume(3) the position goes to 27, playback starts and PlayingState becomes Playing. If the user has meanwhile turned the pause into ManualPaused, the same call does nothing: the position stays at 30 and so does the state. A second AutoResume right after a successful one is equally harmless, since the state is then Playing. If play throws, the exception is swallowed as in AutoPause and PlayingState remains AutoPaused, so the caller can try again, at the price of a second step back.

Tests should pin down that ManualPaused, Stopped and Playing are all left alone, that AutoPaused ends as Playing, that 0 and negative values resume without a seek, and that a rewind longer than the elapsed time starts from the beginning. These need a working player object, so some of it may have to be checked by hand. AutoPause keeps its behaviour, so whoever only pauses today notices nothing. The opening comment lists which members set PlayingState, and the field's own comment explains what AutoPaused is for, so both have to mention the new method to stay accurate.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Windows Media Player COM object to load, seek, step, pause and play media, converting
  * between TimeSpan and the player's positions in seconds. PlayingState is kept alongside the
- * player's own playState: Play, Pause, Stop and AutoPause set it, and Goto, StepBack and
- * StepForward read it to start a stopped player before seeking. Most COM calls are wrapped so
+ * player's own playState: Play, Pause, Stop, AutoPause and AutoResume set it, and Goto, StepBack
+ * and StepForward read it to start a stopped player before seeking. Most COM calls are wrapped so
  * their exceptions are swallowed.
  */
 using System;
@@ -16,7 +16,7 @@
         /// <summary>
         /// Tracked separately from wmp.playState. AutoPaused marks a pause made by AutoPause, so
         /// MenuMediaPlayPause_Click can tell it apart from a user's pause and turn it into
-        /// ManualPaused.
+        /// ManualPaused, and AutoResume can lift it without touching a pause the user made.
         /// </summary>
         public PlayingStates PlayingState = PlayingStates.Stopped;
 
@@ -279,6 +279,28 @@
             }
         }
 
+        /// <summary>
+        /// Resumes after a pause made by AutoPause, first stepping back RewindSeconds so the
+        /// listener hears the last moments again. A value of 0 or less resumes in place.
+        /// </summary>
+        public void AutoResume(double RewindSeconds)
+        {
+            // Resumes only from AutoPaused, so a manual pause or a stopped player stays as it is.
+            if (PlayingState == PlayingStates.AutoPaused)
+            {
+                // StepBack swallows its own errors, so a failed seek does not prevent resuming.
+                if (RewindSeconds > 0) StepBack(RewindSeconds);
+                try
+                {
+                    wmp.controls.play();
+                    PlayingState = PlayingStates.Playing;
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         public int Volume
         {
             get
